The controller already works out when the raw signal shows a blink, but it never tells anyone. It only arms an internal countdown. Game code should be able to react to blinks, and the notification should keep working when a duplicate controller is destroyed after a scene load.

In the 16-bit raw branch of parsePayload, every tenth sample is decoded as a signed value. If no countdown is running and the sample lies beyond plus or minus blinkLimit, blinkCounter is set to BLINK_WAITING. That is the whole of blink handling. TriggerEvent, which is the single exit point for decoded values, only recognises attention and meditation and drops every other name. So a detected blink has nowhere to go. That is a gap, because the debounce logic is already done and only the reporting step is missing.

I want the blink to go out through the same route as the other values. The raw branch calls TriggerEvent("OnHeadsetBlinkDetected", raw) at the moment the countdown is armed. TriggerEvent gets a branch that raises a public BlinkDetected event carrying the sample.

Writing to the Player would be the obvious alternative. However, Player only has concentration and meditation as far as this class uses it, so that is not an option here.

I make the event static, matching serialPort and the static GetActPortName and IsReceiving. Awake destroys a duplicate instance and only hands its Player to the survivor. An instance event would lose subscribers attached to that duplicate, while a static one keeps them. Subscribers run inside Update, so they are on the main thread, and they may touch Unity objects.

Some edge cases. The event fires once per armed countdown, not once per loud sample, because the existing `blinkCounter < 1` check already suppresses the next BLINK_WAITING − 1 examined samples. I copy the delegate to a local before invoking, so a handler that unsubscribes during the call is safe. The value passes through the float parameter of TriggerEvent. Raw samples lie between -32768 and 32767, which float holds exactly, so casting back to int is lossless.

The summary comment on TriggerEvent says every name except attention and meditation is ignored. It has to be corrected.

For example, an examined sample with bytes 04 00 decodes to 1024. That is above the default limit of 800. Today it only sets blinkCounter to 100. With the change it also raises BlinkDetected with 1024. Bytes FC 00 decode to 64512 − 65536 = −1024 and raise it with −1024.

A test should check two things. First, one loud sample followed by more loud samples inside the countdown yields exactly one event. Second, a sample of exactly 800 yields none.

@@ -21,6 +21,13 @@
     /// </summary>
     public Player test;
     public string COM;
+
+    /// <summary>
+    /// Raised from Update when an examined raw sample beyond ±blinkLimit arms a new blink
+    /// countdown; the argument is that sample. Static, so subscriptions survive a duplicate
+    /// instance being destroyed.
+    /// </summary>
+    public static event Action<int> BlinkDetected;
 
     /// <summary>
     /// Static, so GetActPortName and IsReceiving work without an instance and every instance shares
@@ -319,6 +326,7 @@
                     if (blinkCounter < 1 && (raw > blinkLimit || raw < -1 * blinkLimit))
                     {
                         blinkCounter = BLINK_WAITING;
+                        TriggerEvent("OnHeadsetBlinkDetected", raw);
                     }
                     break;
                 case ASIC_EEG_POWER:
@@ -382,7 +390,8 @@
     }
 
     /// <summary>
-    /// Only attention and meditation change the Player; every other event name is ignored.
+    /// Attention and meditation change the Player and a blink raises BlinkDetected; every other
+    /// event name is ignored.
     /// </summary>
     private void TriggerEvent(string eventName, float parameter)
     {
@@ -394,5 +403,13 @@
         {
             test.meditation = parameter;
         }
+        else if (eventName.Equals("OnHeadsetBlinkDetected"))
+        {
+            Action<int> handler = BlinkDetected;
+            if (handler != null)
+            {
+                handler((int)parameter);
+            }
+        }
     }
 }
